A nomenclature bid describes several quantities that only make sense in pairs: dosage, volume and mass each need a unit, and each of the three packaging levels needs a package type next to its count. Today a bid with only half of such a pair looks like any other, so code handling it has to compare every pair by hand. Let the bid itself say which fields are missing, per pair and for the whole bid. A pair that is entirely empty is not an error. The bid's existing data and its serialized shape must stay as they are.

The bid is a plain data holder. Dosage, volume and mass each sit beside a unit object such as Dls, Vlf or Mlf, and the packaging levels carry a type name such as ThirdDrugPackName. Each of these is a nullable auto-property, so nothing ties a quantity to the thing that gives it meaning. A volume of 5 with no unit is stored just as readily as a volume of 5 with one.

That independence is reasonable for storage, because a bid is a request and may well arrive unfinished. The gap is that the object offers no way to ask about it. Whoever wants to know whether a bid is half filled has to know all six pairs, remember which side is a number and which a string or reference, and repeat the comparison. Forgetting one pair produces no compile error and no visible symptom, only an amount nobody can interpret.

I want the knowledge of which fields belong together to live beside those fields. Each pair gets its own question, GetMissingDlsField and its siblings, which answers with the name of the empty half or null. GetMissingFields gathers all six answers into one list. A caller interested in one quantity can ask about just that, and a caller reviewing the whole bid needs a single call.

Returning the field name rather than a boolean matters here. A true or false would say that the dosage pair is broken but leave the caller to work out which side to complain about, which is the same comparison again. Using nameof keeps the answer tied to the real property, so a rename carries through. The names come out in the C# spelling, and a caller that shows them to a person will want to translate them into a label.

I make these methods, not read-only properties. NomenclatureBidService returns the result of mapper.Map<NomenclatureBid>(nomenclatureBid), and that object is probably serialized into a response. Extra public properties would then show up as new response fields, while the usual .NET JSON serializers ignore methods. The mapping has no new destination member to fill either. Rejecting incomplete bids through validation attributes is another route, but it would turn away input that is accepted now, and that is a decision for the workflow, not for this type.

The unit side needs a little care because it exists twice, as an identifier and as an object. Depending on how the bid was built, the identifier may be set while the object has not been loaded, or the object may be there on its own. I treat the unit as present when either is filled, so an unloaded navigation object does not cause a false alarm. When both are empty, the reported name is the identifier, DlsId, VlfId or MlfId, since that is the value a person has to supply.

Dosage differs from the other two in that DlsCount is text. An empty string or one made of spaces carries no dosage, so I count it as not filled, and the same rule applies to the package type names. Volume, mass and the package counts are nullable numbers, and for them HasValue is the whole test. A zero therefore counts as a supplied value. Whether zero is a sensible volume is a question about the value itself, and mixing it into a check for missing halves would blur what the answer means.

Take a bid with VlfCount equal to 5, VlfId and Vlf both null, and every other paired field empty. At present the object simply carries those values and has nothing to say about them. With the new members GetMissingVlfField returns "VlfId", and GetMissingFields returns a list with that one name. Once VlfId is 3, the pair is complete even if Vlf is still null, and the list is empty.

The opposite direction works the same way. If ThirdDrugPackName is "Короб" and ThirdDrugPackCount is null, the third level reports "ThirdDrugPackCount". If both are null, that level reports nothing, because a product without transport packaging is an ordinary case and not a mistake. This is why the shared helper first compares the two flags for equality and returns null when they agree, and only then picks the empty side.

That helper, FindMissing, is private and static and takes only two flags and two names. Writing the condition six times would invite one copy with its sides swapped, which is easy to miss in review. The individual methods then say only what counts as filled for their own pair, and that is the part that truly varies between a text dosage, a decimal volume and a package name.

The combined list has a fixed order: dosage, volume, mass, then the first, second and third packaging levels. It is never null, so callers can enumerate it or check its Count directly. Its return type requires System.Collections.Generic, and I import that explicitly so the type does not rely on project-wide implicit imports. Everything is computed on request from the current values, so changing a property between two calls is reflected in the second one without any state to refresh.

Tests should pin down four states for at least one measure and one packaging level: both halves empty, both filled, only the count, only the unit or type. Beyond that I would cover a unit given solely by identifier and solely by object, a dosage of spaces, and a zero volume without a unit, which must report VlfId. One bid with several broken pairs should fix the order of the combined list. A serialization check that no new fields appear would guard the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sytadex.Nsi.Api.Model.Dto.Ath;
 using Sytadex.Nsi.Api.Model.Dto.Ftg;
 using Sytadex.Nsi.Api.Model.Dto.Lf;
@@ -92,6 +93,13 @@
     public UnitShort? Dls { get; set; }
 
     /// <summary>
+    /// Имя недостающего поля дозировки или null, если дозировка и единица указаны вместе либо не указаны
+    /// </summary>
+    public string? GetMissingDlsField() => FindMissing(
+        !string.IsNullOrWhiteSpace(DlsCount), nameof(DlsCount),
+        DlsId.HasValue || Dls is not null, nameof(DlsId));
+
+    /// <summary>
     /// Объем лекарственной формы
     /// </summary>
     public decimal? VlfCount { get; set; }
@@ -107,6 +115,13 @@
     public UnitShort? Vlf { get; set; }
 
     /// <summary>
+    /// Имя недостающего поля объема или null, если объем и единица указаны вместе либо не указаны
+    /// </summary>
+    public string? GetMissingVlfField() => FindMissing(
+        VlfCount.HasValue, nameof(VlfCount),
+        VlfId.HasValue || Vlf is not null, nameof(VlfId));
+
+    /// <summary>
     /// Масса лекарственной формы
     /// </summary>
     public decimal? MlfCount { get; set; }
@@ -122,6 +137,13 @@
     public UnitShort? Mlf { get; set; }
 
     /// <summary>
+    /// Имя недостающего поля массы или null, если масса и единица указаны вместе либо не указаны
+    /// </summary>
+    public string? GetMissingMlfField() => FindMissing(
+        MlfCount.HasValue, nameof(MlfCount),
+        MlfId.HasValue || Mlf is not null, nameof(MlfId));
+
+    /// <summary>
     /// Число ед.д.лек.ф. в дозе
     /// </summary>
     public int DozeCount { get; set; }
@@ -257,6 +279,27 @@
     public string? ThirdDrugPackName { get; set; }
 
     /// <summary>
+    /// Имя недостающего поля первичной упаковки или null, если количество и тип указаны вместе либо не указаны
+    /// </summary>
+    public string? GetMissingFirstDrugPackField() => FindMissing(
+        FirstDrugPackCount.HasValue, nameof(FirstDrugPackCount),
+        !string.IsNullOrWhiteSpace(FirstDrugPackName), nameof(FirstDrugPackName));
+
+    /// <summary>
+    /// Имя недостающего поля вторичной упаковки или null, если количество и тип указаны вместе либо не указаны
+    /// </summary>
+    public string? GetMissingSecondDrugPackField() => FindMissing(
+        SecondDrugPackCount.HasValue, nameof(SecondDrugPackCount),
+        !string.IsNullOrWhiteSpace(SecondDrugPackName), nameof(SecondDrugPackName));
+
+    /// <summary>
+    /// Имя недостающего поля транспортной упаковки или null, если количество и тип указаны вместе либо не указаны
+    /// </summary>
+    public string? GetMissingThirdDrugPackField() => FindMissing(
+        ThirdDrugPackCount.HasValue, nameof(ThirdDrugPackCount),
+        !string.IsNullOrWhiteSpace(ThirdDrugPackName), nameof(ThirdDrugPackName));
+
+    /// <summary>
     /// Код объекта справочника clKLP
     /// </summary>
     public string? KlpCode { get; set; }
@@ -285,4 +328,44 @@
     /// Размер ложки с предметным аликвотным веществом
     /// </summary>
     public decimal Spoon { get; set; }
+
+    /// <summary>
+    /// Имена всех полей, недостающих в парах «количество — единица» и «количество — тип упаковки»
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+        var fields = new[]
+        {
+            GetMissingDlsField(),
+            GetMissingVlfField(),
+            GetMissingMlfField(),
+            GetMissingFirstDrugPackField(),
+            GetMissingSecondDrugPackField(),
+            GetMissingThirdDrugPackField()
+        };
+
+        var missingFields = new List<string>();
+        foreach (var field in fields)
+        {
+            if (field is not null)
+            {
+                missingFields.Add(field);
+            }
+        }
+
+        return missingFields;
+    }
+
+    /// <summary>
+    /// Имя незаполненной половины пары или null, если заполнены обе либо ни одной
+    /// </summary>
+    private static string? FindMissing(bool hasCount, string countField, bool hasKind, string kindField)
+    {
+        if (hasCount == hasKind)
+        {
+            return null;
+        }
+
+        return hasCount ? kindField : countField;
+    }
 }
